The bookmark web service played in the record-opening test answers a single request, so only one record is ever looked up through it. An executor that kept the first bookmark, or kept asking the service after a record that names none, would still pass. Let the played service answer a series of lookups. The test should show that each record gets its own request and bookmark, also when two records share page and table, and that a later record without a WEBSERVICE pair opens with the executor's own bookmark. All existing checks must stay.

The service part of this test starts a listener and hands a worker task one job: accept a request, keep its body, send back a fixed reply and end. The test then launches one record with a WEBSERVICE pair, waits for the task, and checks the request body and the recorded URL. That covers a single lookup properly, but the listener is built so that a second one is impossible.

The gap matters because the same executor object is used for every launch in the test. An executor that lives across launches can carry state from one to the next, and a bookmark or a service address are the obvious things to carry. With only one lookup, an executor that asks once and then repeats the answer looks exactly like one that asks every time.

A concrete case shows it. Under the present lines the only lookup is PAGE=21, TABLE=18, ID=10000; the reply is 5050|19%3BFromNav, and the expected URL ends in page=21&bookmark=19%3BFromNav. If I simply launched ID=20000 with the same service afterwards, nothing would accept that request, because the task ends after its first reply. The call would probably hang until some client timeout, and no useful assertion could follow.

With the new lines the three lookups are TABLE=18 with ID=10000, TABLE=18 with ID=20000, and TABLE=23 with ID=30000. The second reply is 5050|19%3BSecond, so its URL has to end in page=21&bookmark=19%3BSecond, and its request body has to contain >18|20000<. An executor that kept the first bookmark would produce the FromNav ending again and fail at that record.

I choose the three records for what they separate. The first is the existing one, unchanged in every value. The second differs from it only in ID, which catches anything remembered per page or per table. The third changes page, table and id together, and its reply starts with 21 while its page is 26, so a URL that took its page from the reply would stand out there as well.

The played service becomes a helper method that takes the started listener and the return values, and gives back a task holding the request bodies. Its loop serves exactly one request per value, in the order given. I prefer that to a handler that searches the body for a known record and picks the matching reply. Such a handler needs an answer for a body it does not recognise, and without one the executor would be left waiting instead of the test failing on a clear comparison.

Another way would be to copy the existing listener block once per record. That repeats the whole SOAP envelope each time and gives each lookup a new address, which hides the very case I care about: the same address asked again. One listener kept open across all the launches is the better model of a real service.

I also consider a separate test method for the series, and decide against it. It would need its own browser recording under the same config name, and whether that recording starts out empty depends on AppLink, which I would have to check first. Staying in the one test keeps the line count known: the launch before the service part leaves one line, so lookup number i, counted from zero, lands on line i + 2 and is read at index i + 1.

Each pass reads the recorded lines before the next launch starts. The recorder is a separate script, so two quick launches could otherwise write in either order. Asking for i + 2 lines inside the loop uses the same counting call the present assertion makes with 2, and it makes a wrong URL fail at the record it belongs to.

The wait for the worker task also deserves a sharper form. Today the result of Wait(10000) is thrown away, so if the handler were not finished the request would still be null and the failure would come from the Contains check with no hint of the cause. With a series of lookups a missing request is one of the faults I want to catch, so the wait result is asserted, with a message saying that not every record was looked up. The limit of ten seconds stays as it is.

After the wait, the bodies are compared position by position with the records. The values must stand between the angle brackets, as in the present check, so >18|10000< still has to be found in the first body. The bodies are collected inside the task and read only once it has ended, so no shared variable is written from one thread and read from another.

The last case is the way back. Once the listener is closed, the same executor launches a record with no WEBSERVICE pair, and the URL must carry a bookmark starting with 27%3B. None of the service replies contains that start: they begin with 19%3B or 23%3B after the pipe. So a bookmark left over from a lookup cannot pass, and an executor that held on to the old address would be asking a listener that is gone.

For that launch I compare the start of the URL only, up to and including 27%3B. The rest of the bookmark is built by the executor, and I do not want to claim more about its content here than the case needs. What it pins down is which source the bookmark comes from. The expected line count is lookups.Length + 2, which is five: one earlier launch, three lookups and this one.

The remaining risk is that the executor sends more than one request per launch, which would shift the replies against the records. The present test already answers just one request and expects a finished launch, so one request per launch is very probably right, and if it ever changes the position checks will say so. Only the test changes: the existing URL and body for record 10000 are still asserted in full, as the first round of the loop, and the single new import is the one for the generic list.

@@ -7,6 +7,7 @@
  * the current directory and the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -136,6 +137,16 @@
             // A non-numeric PAGE value makes Execute throw ArgumentException.
             Assert.Throws<ArgumentException>(() => executor.Execute("SERVER=nav01|INSTANCE=NAV|COMPANY=C|PAGE=x|TABLE=5050|ID=1"));
 
+            // The records to look up in the web service, each with the value the service returns and
+            // the bookmark expected from it. The first two differ only in their ID, so a bookmark
+            // kept for a page or a table would show. The text before the pipe never equals the page.
+            var lookups = new[]
+            {
+                new { Page = "21", Table = "18", Id = "10000", Reply = "5050|19%3BFromNav", Bookmark = "19%3BFromNav" },
+                new { Page = "21", Table = "18", Id = "20000", Reply = "5050|19%3BSecond", Bookmark = "19%3BSecond" },
+                new { Page = "26", Table = "23", Id = "30000", Reply = "21|23%3BThird", Bookmark = "23%3BThird" },
+            };
+
             // The bookmark from NAV's GetBookmarkSvc web service (played by a listener on loopback).
             using (var listener = new HttpListener())
             {
@@ -144,30 +155,59 @@
                 string service = "http://127.0.0.1:" + FreePort() + "/NAV/WS/Codeunit/GetBookmarkSvc/";
                 listener.Prefixes.Add(service);
                 listener.Start();
-                string request = null;
-                // Serves exactly one request on a worker task and keeps its body, so the SOAP call
-                // can be checked after Execute returns.
-                var answer = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><CallGetBookmarkSvc_Result xmlns=\"urn:microsoft-dynamics-schemas/codeunit/GetBookmarkSvc\"><return_value>5050|19%3BFromNav</return_value></CallGetBookmarkSvc_Result></s:Body></s:Envelope>");
+                // Serves one request per record and keeps the bodies, so the SOAP calls can be
+                // checked after the last Execute returns.
+                Task<List<string>> answers = AnswerBookmarks(listener, lookups.Select(x => x.Reply).ToArray());
+                // With WEBSERVICE set, the bookmark comes from the service reply. The URL keeps
+                // the page from PAGE and drops the reply's text before the pipe.
+                for (int i = 0; i < lookups.Length; i++)
+                {
+                    executor.Execute("SERVER=nav01:7046|INSTANCE=NAV|COMPANY=C|PAGE=" + lookups[i].Page
+                        + "|TABLE=" + lookups[i].Table + "|ID=" + lookups[i].Id + "|WEBSERVICE=" + service);
+                    // The first recorded line comes from the Execute before the service was started,
+                    // so this launch adds line i+2. Waiting for it keeps the launches in order.
+                    string launched = AppLink.Recorded(browser, i + 2)[i + 1];
+                    Assert.Equal("DynamicsNAV://nav01:7046/NAV/C/runpage?page=" + lookups[i].Page + "&bookmark=" + lookups[i].Bookmark, launched);
+                }
+                // Waits up to 10 seconds for the handler to finish before its captured requests are
+                // read. It finishes only when every record has been asked for.
+                Assert.True(answers.Wait(10000), "The service was not asked for every record.");
+                List<string> requests = answers.Result;
+                // The request body carries TABLE and ID joined by a pipe.
+                for (int i = 0; i < lookups.Length; i++)
+                {
+                    Assert.Contains(">" + lookups[i].Table + "|" + lookups[i].Id + "<", requests[i]);
+                }
+            }
+
+            // Without a WEBSERVICE pair the same executor builds the bookmark itself again. The
+            // listener is closed by now, and none of its replies held a bookmark starting with 27.
+            executor.Execute("SERVER=nav01:7046|INSTANCE=NAV|COMPANY=C|PAGE=5050|TABLE=5050|ID=CT000001");
+            string built = AppLink.Recorded(browser, lookups.Length + 2)[lookups.Length + 1];
+            Assert.StartsWith("DynamicsNAV://nav01:7046/NAV/C/runpage?page=5050&bookmark=27%3B", built);
+        }
+
+        /// <summary>
+        /// Plays the bookmark web service on a listener that is already started. A worker task
+        /// serves exactly one request for each return value, in the order given, and hands back the
+        /// request bodies in the same order.
+        /// </summary>
+        private static Task<List<string>> AnswerBookmarks(HttpListener a_listener, params string[] a_returnValues)
+        {
+            return Task.Run(() =>
+            {
+                var requests = new List<string>();
+                foreach (string returnValue in a_returnValues)
+                {
+                    HttpListenerContext context = a_listener.GetContext();
+                    requests.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    byte[] reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><CallGetBookmarkSvc_Result xmlns=\"urn:microsoft-dynamics-schemas/codeunit/GetBookmarkSvc\"><return_value>" + returnValue + "</return_value></CallGetBookmarkSvc_Result></s:Body></s:Envelope>");
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
-                });
-                // With WEBSERVICE set, the bookmark comes from the service reply. The URL keeps
-                // page 21 from PAGE and drops the reply's text before the pipe.
-                executor.Execute("SERVER=nav01:7046|INSTANCE=NAV|COMPANY=C|PAGE=21|TABLE=18|ID=10000|WEBSERVICE=" + service);
-                // Waits up to 10 seconds for the handler to finish before its captured request is
-                // read.
-                answer.Wait(10000);
-                // The request body carries TABLE and ID joined by a pipe.
-                Assert.Contains(">18|10000<", request);
-                // The second recorded line comes from this launch; the first comes from the
-                // earlier Execute.
-                Assert.Equal("DynamicsNAV://nav01:7046/NAV/C/runpage?page=21&bookmark=19%3BFromNav", AppLink.Recorded(browser, 2)[1]);
-            }
+                }
+                return requests;
+            });
         }
 
         /// <summary>
